The monitor cache item list can only be emptied as a whole. There is no way to drop one monitor's item, or the items of one wildcard group, while keeping everything else. Because adding an identifier that is already stored is ignored, an outdated item also cannot be replaced without clearing every group. Please make it possible to remove a single item or all items of a group, and let the caller know what was removed. Removal must not cause a concurrent add to be lost. A group that holds no items should read as null, exactly like an unknown group.

The only operation that takes anything out of this list is Clear, which empties the outer map and with it every wildcard group. Add uses TryAdd on the inner map, so the first item stored for an identifier wins and a later one is ignored. Together these two facts mean that a single stale item can neither be dropped nor replaced, unless all the other items are discarded too. That is the gap I want to close.

I add two operations, RemoveMonitorCacheItem for one identifier and RemoveMonitorCacheItems for a whole group. The names follow GetMonitorCacheItem and GetMonitorCacheItems, so the singular and plural forms mean the same thing on both sides. I avoid two overloads with one name, because a leaf identifier can also be passed where a WildcardMonitorIdentifier is expected, and the static type of a variable would then silently decide whether one item or a group is meant.

The main design question is what to do with a group whose last item goes away. Calling TryRemove on the outer map looks tidy, but it conflicts with how Add works. Add first obtains the inner map through GetOrAdd and then calls TryAdd on it as a separate step. If the group left the outer map between those two steps, TryAdd would succeed on an inner map that no lookup can reach, and the new item would be lost without any sign.

So both new methods remove entries from the inner map only and leave the group itself in place. An Add that already holds the inner map then still writes to the map that lookups use. The cost is one empty inner map per emptied group, kept until Clear runs or the group is used again. A lock around Add and removal would allow the empty group to be dropped, but it would bring a second synchronisation scheme into a class built on ConcurrentDictionary, and that is too much for so small a saving. Clear itself still drops the groups outright, and I leave that as it is.

Keeping empty groups affects GetMonitorCacheItems. Its comment promises null for an unknown group, but for a group that exists with no items the present lines allocate an array of length values.Count, which is 0, and return that. After removal, an emptied group would therefore look different from one that was never used. I check values.Count right after reading values and return null when it is 0. The Values property of ConcurrentDictionary gives a snapshot, so the count I test and the items copied afterwards belong together.

That check also changes one narrow case that exists today. Between GetOrAdd and TryAdd in Add, a new group is already published but still empty, so a reader that arrives at that moment gets an empty array. With the check it gets null, which is the same answer it would have had an instant earlier. Callers already have to deal with null for an unknown group, so I consider this more consistent rather than a new burden.

Take a group G with items A and B. Today the only way to get rid of A is Clear, after which B is gone as well and GetMonitorCacheItems(G) returns null. With the new method, removing A returns true and GetMonitorCacheItems(G) returns an array holding only B. Removing A a second time returns false. Removing B next returns true, and GetMonitorCacheItems(G) then returns null, although G is still a key in the outer map.

For the group operation, starting again from A and B, RemoveMonitorCacheItems(G) returns 2. It walks Keys, which is a snapshot, and counts only the TryRemove calls that succeed, so an item that another thread removes first is not counted twice. An item added while the loop runs may survive, which is reasonable because that add overlaps the removal. An unknown group gives 0. A leaf identifier also gives 0, since it names one item and not a group, and wiping something on such a call would be a nasty surprise.

Replacing an item now means removing it and then adding the new one. I do not make Add overwrite, because MonitorCache adds items and then reads them back, and a changed rule there could swap the item under it. One thing remains to be checked when the first caller of removal is written: MonitorCache calls Contains and then dereferences the result of GetMonitorCacheItem in some places. A removal between those two calls would give null there, just as a Clear at that moment already can.

A test should pin down that removing one item leaves its neighbour readable, that a second removal reports false, and that an emptied group reads as null and accepts a new Add afterwards. It should also check that a different item for the same identifier is stored once the old one is removed, that the group removal returns the right count and leaves other groups alone, and that a leaf identifier removes nothing. I also adjust the comments on the map and on Add, since they should now mention empty groups and removal.

@@ -2,7 +2,8 @@
  * Keeps monitor cache items in a two-level concurrent map: the outer key is the item's wildcard
  * identifier and the inner key is its full monitor identifier. Add files an item under the
  * wildcard group taken from its own identifier. Contains and GetMonitorCacheItem use the same
- * two-step lookup, while GetMonitorCacheItems returns a whole group as an array.
+ * two-step lookup, while GetMonitorCacheItems returns a whole group as an array. Items can be
+ * removed one at a time, by wildcard group, or all together with Clear.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Outer key is a wildcard group and inner key is a single identifier in that group, so
-        /// finding one item takes two lookups.
+        /// finding one item takes two lookups. A group whose items have all been removed stays here
+        /// as an empty map until Clear is called.
         /// </summary>
         private ConcurrentDictionary<WildcardMonitorIdentifier, ConcurrentDictionary<MonitorIdentifier, MonitorCache.MonitorCacheItem>> wildcarMonitorIdToMonitorIdMap;
 
@@ -42,6 +44,7 @@
         {
             // GetOrAdd creates the group on first use. TryAdd keeps the first item stored for an
             // identifier, so adding the same identifier again is ignored rather than replacing it.
+            // To replace an item, remove the stored one first.
             ConcurrentDictionary<MonitorIdentifier, MonitorCache.MonitorCacheItem> monitorCacheItemMap =
                 wildcarMonitorIdToMonitorIdMap.GetOrAdd(monitorCacheItem.MonitorIdentifier.WildcardMonitorIdentifier, new ConcurrentDictionary<MonitorIdentifier, MonitorCache.MonitorCacheItem>());
             monitorCacheItemMap.TryAdd(monitorCacheItem.MonitorIdentifier, monitorCacheItem);
@@ -50,6 +53,52 @@
         public void Clear()
         {
             wildcarMonitorIdToMonitorIdMap.Clear();
+        }
+
+        /// <summary>
+        /// Removes a single item and leaves the rest of its group alone. Returns false when no item
+        /// is stored for the identifier.
+        /// </summary>
+        public bool RemoveMonitorCacheItem(MonitorIdentifier monitorId)
+        {
+            ConcurrentDictionary<MonitorIdentifier, MonitorCache.MonitorCacheItem> monitorCacheItemMap;
+            if (wildcarMonitorIdToMonitorIdMap.TryGetValue(monitorId.WildcardMonitorIdentifier, out monitorCacheItemMap))
+            {
+                // The group stays in the outer map even if this was its last item. Otherwise an Add
+                // that already holds the group would store its item in a map no lookup can reach.
+                MonitorCache.MonitorCacheItem removedItem;
+                return monitorCacheItemMap.TryRemove(monitorId, out removedItem);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the items of one wildcard group and returns how many were removed. Items added to
+        /// the group while this runs may remain.
+        /// </summary>
+        public int RemoveMonitorCacheItems(WildcardMonitorIdentifier wildcardMonitorId)
+        {
+            // A leaf monitor identifier names one item and not a group, so nothing is removed for it.
+            if (wildcardMonitorId is MonitorIdentifier)
+            {
+                return 0;
+            }
+            int removedCount = 0;
+            ConcurrentDictionary<MonitorIdentifier, MonitorCache.MonitorCacheItem> monitorCacheItemMap;
+            if (wildcarMonitorIdToMonitorIdMap.TryGetValue(wildcardMonitorId, out monitorCacheItemMap))
+            {
+                // Keys is a snapshot, so removing entries inside the loop is safe. The empty group is
+                // kept for the same reason as in RemoveMonitorCacheItem.
+                foreach (MonitorIdentifier monitorId in monitorCacheItemMap.Keys)
+                {
+                    MonitorCache.MonitorCacheItem removedItem;
+                    if (monitorCacheItemMap.TryRemove(monitorId, out removedItem))
+                    {
+                        removedCount++;
+                    }
+                }
+            }
+            return removedCount;
         }
 
         /// <summary>
@@ -75,11 +124,16 @@
                 return null;
             }
             // The array is a snapshot copied from the group's values, so later adds to the group
-            // do not show in it; an unknown group gives null, not an empty array.
+            // or removals do not show in it; an unknown group or one without items gives null, not
+            // an empty array.
             ConcurrentDictionary<MonitorIdentifier, MonitorCache.MonitorCacheItem> monitorCacheItemMap = null;
             if(wildcarMonitorIdToMonitorIdMap.TryGetValue(wildcardMonitorId,out monitorCacheItemMap))
             {
                 ICollection<MonitorCache.MonitorCacheItem> values = monitorCacheItemMap.Values;
+                if (values.Count == 0)
+                {
+                    return null;
+                }
                 MonitorCache.MonitorCacheItem[] monitorCacheItems = new MonitorCache.MonitorCacheItem[values.Count];
                 values.CopyTo(monitorCacheItems, 0);
                 return monitorCacheItems;
